The numbers this ledger writes and checks depend on the culture of the running process. The cash-ledger amount text is built with the current culture and only a comma is swapped for a dot, so a culture with another separator or a non-ASCII minus sign produces text that is not a valid XML decimal. The patterns for discount and cost amounts are not anchored, so their digit limits are never enforced. A discount percentage below one is always rejected. Negative discount and cost amounts pass validation but are silently left out of the output. Numeric handling should be culture-independent and match the documented limits.

Five decimal values in this class go through the same trick. The value is formatted with ToString and a custom format string, then Replace(",", ".") turns a German-style separator into a dot. The result is either written into the XML (cashLedger1.amount) or tested against a regular expression in a setter (DiscountAmount, CostAmount, ExchangeRate, DiscountPercentage). ToString without a format provider uses the current culture. The Replace only covers cultures whose decimal separator is a comma and whose minus sign is the ASCII hyphen.

That assumption is weaker than it looks. Some cultures, probably including several under ICU-based globalization, use the Unicode minus sign rather than "-" as their negative sign. Other cultures use a decimal separator that is neither a dot nor a comma. For an amount of -2.5 under such a culture, the mapping would write "−2.50" into cashLedger1.amount, with a non-ASCII minus sign. An XML decimal parser will not accept that. The comment above the mapping even names this dependence on the current culture, but the Replace repairs only one case of it.

The second weakness is in the DiscountAmount and CostAmount setters. Their patterns, "[\+\-]?([1-9]\d{0,7}|0)(\.\d{2})" and "[\+\-]?([1-9]\d{0,11}|0)(\.\d{4})", have no ^ or $. Regex.IsMatch is therefore satisfied by any substring. For a discount of 123456789, the text "123456789.00" contains "23456789.00", which matches, so the eight-digit limit the pattern spells out never rejects anything. The same applies to the twelve-digit limit on CostAmount. In practice the only check that can fail is the zero test that follows. ExchangeRate and DiscountPercentage already anchor their patterns, so the two unanchored ones are clearly oversights rather than a deliberate choice.

The third weakness is DiscountPercentage's format "#.00#". The leading "#" drops the integer digit when it is zero, so 0.5 becomes ".50". The anchored pattern requires either "0" or a non-zero digit before the dot, so every percentage between 0 and 1 is refused with ScontoSizeWrongMessage, even though the pattern plainly means to allow "0.50". The same format turns 0 into ".00", which is why zero is currently refused. That part I want to keep, because the field starts at 0 and 0 should go on meaning unset.

The fourth weakness sits in the mapping. The DiscountAmount and CostAmount setters accept signed values: their patterns allow a sign, and only zero is refused. But WriteCashLedgersToDatevXML copies them only when they are greater than zero, so a negative discount or cost amount is validated, stored and then silently dropped. The comment above those checks says each optional field is copied when it differs from its default. Tax already follows that rule by using != 0.0m, and the other two should follow it as well.

I want one place that owns the text form of these decimals. The fix is a small private static class nested in FactoryLedger. It holds the four format strings and the four anchored patterns, plus a Format method that always passes CultureInfo.InvariantCulture and a Fits method that formats and tests the whole text. The nested ledger classes live inside FactoryLedger and can reach a private nested type. Each setter keeps its order of checks and its existing resource messages; only the way it produces and tests the text changes. The mapping uses the same Format call for cashLedger1.amount. This needs System.Globalization imported.

I considered keeping Replace and adding more Replace calls for other separators and minus signs, but that means chasing culture data forever. The invariant culture states exactly what the XML needs: a dot and a hyphen, with no grouping. Switching Thread.CurrentThread.CurrentCulture around the write was another option. It would not help the setters, which run whenever a caller assigns a property, and changing thread state from a library is rude.

I also considered replacing the regular expressions with decimal arithmetic, comparing Math.Round results and magnitudes. It would work, but the existing patterns already encode the limits in the form the format expects. Keeping them as anchored patterns makes the rules easy to read next to the formats and keeps the file's style. Regex.IsMatch with a pattern string is the standard static call, so no Regex instance needs to be created or kept.

Here is what stays the same. Under a culture with a dot or comma separator and an ASCII minus, the amount text is unchanged: 12.5 gives "12.50" under a German culture today and under the invariant culture afterwards. ExchangeRate keeps "0.000000#" and its anchored six-decimal pattern, so 1.5 still passes and 1.2345678 still fails. Only its culture dependence goes away. DiscountAmount still tests the rounded text but stores the unrounded value, so 5.678 is tested as "5.68" and stored as 5.678, and the comment saying so remains true. The running total right after the amount line still adds factoryCashLedgerItem.Amount itself, so the returned sum is not affected.

The behaviour does change in a few places. A discount of 123456789 now fails with DiscountAmountSizeWrongMessage, because the anchored pattern sees nine integer digits; 99999999.99 still passes. A cost amount of 1000000000000 now fails with CostAmountSizeWrongMessage, while 999999999999.9999 passes. A discount percentage of 0.5 is now formatted as "0.50" and accepted, whereas today it throws. Zero is still refused, now through an explicit test in the same condition with the same message. Because the new format is "0.00#", a negative percentage such as -0.5 now gives "-0.50", which the pattern's optional sign admits, where today "-.50" fails. I accept that because the pattern was written to allow a sign.

The edge cases around rounding stay as they are. "0.00" and "0.0000" round half away from zero in the invariant culture just as they did in any other, so 99999999.995 formats as "100000000.00" and fails the eight-digit pattern. For DiscountPercentage, 2.1204 formats as "2.12" and passes, while 2.125 stays "2.125" and fails. The invariant culture never emits a "+", so the optional plus in the patterns only means the patterns stay as lenient as before.

In the mapping, switching DiscountAmount and CostAmount from > 0.0m to != 0.0m means a discount of -3.00 is now written as discountAmount. A cost amount of -1.25 is written as costAmount, with costAmountSpecified set to true. Today both are dropped without notice. Values that were positive before still produce exactly the same elements.

Tests should run the amount mapping under a culture whose minus sign or separator is unusual. They should check that -2.5 becomes "-2.50" and 12.5 becomes "12.50". They should pin the boundaries of DiscountAmount (99999999.99 accepted, 123456789 refused), CostAmount (twelve versus thirteen integer digits), and DiscountPercentage (0.5 and 99.99 accepted; 0, 100 and 2.125 refused). Each setter should still report its existing message. Finally, a test should write a ledger with a negative discount and a negative cost amount and check that both appear in the XML, while items without those fields still omit them.

I also need to rewrite the comments that describe the culture-dependent Replace and the greater-than-zero checks. Otherwise they would describe behaviour the code no longer has.

@@ -12,6 +12,7 @@
 using Ixnovia.Company.Datev.UO.DatevXMLFactory_5_0.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -211,9 +212,10 @@
                     date = factoryCashLedgerItem.VoucherDate,
                     bookingText = factoryCashLedgerItem.BookingText
                 };
-                // ToString uses the current culture, so a German culture gives "12,50" for 12.5;
-                // replacing the comma yields "12.50" as the XML expects.
-                cashLedger1.amount = factoryCashLedgerItem.Amount.ToString("0.00").Replace(",", ".");
+                // Formatted with the invariant culture, so the text always has a dot separator
+                // and an ASCII minus sign: 12.5 gives "12.50" and -2.5 gives "-2.50" whatever the
+                // current culture is.
+                cashLedger1.amount = DecimalText.Format(factoryCashLedgerItem.Amount, DecimalText.TwoDecimalsFormat);
                 // Summed from the unformatted decimal, so the total does not carry the two-decimal
                 // rounding of the text above.
                 amount += factoryCashLedgerItem.Amount;
@@ -225,7 +227,9 @@
                 {
                     cashLedger1.invoiceId = factoryCashLedgerItem.InvoiceID;
                 }
-                if (factoryCashLedgerItem.DiscountAmount > 0.0m)
+                // Compared with != like Tax, because the setter accepts signed values and refuses
+                // only zero; a negative discount is written instead of being dropped.
+                if (factoryCashLedgerItem.DiscountAmount != 0.0m)
                 {
                     cashLedger1.discountAmount = factoryCashLedgerItem.DiscountAmount;
                 }
@@ -242,7 +246,9 @@
                     cashLedger1.buCode = factoryCashLedgerItem.BUCode;
                     cashLedger1.buCodeSpecified = true;
                 }
-                if (factoryCashLedgerItem.CostAmount > 0.0m)
+                // Same rule as DiscountAmount: any non-zero cost amount, positive or negative, is
+                // written.
+                if (factoryCashLedgerItem.CostAmount != 0.0m)
                 {
                     cashLedger1.costAmount = factoryCashLedgerItem.CostAmount;
                     cashLedger1.costAmountSpecified = true;
@@ -461,9 +467,9 @@
 				{
 					// The value is formatted with two decimals and a dot separator before the
 					// pattern test, so 5.678 is tested as "5.68" while the unrounded 5.678 is what
-					// gets stored.
-					Regex regex = new Regex("[\\+\\-]?([1-9]\\d{0,7}|0)(\\.\\d{2})");
-					if (!regex.IsMatch(value.ToString("0.00").Replace(",", ".")))
+					// gets stored. The anchored pattern allows at most eight integer digits, so
+					// 99999999.99 passes and 123456789 ("123456789.00") fails.
+					if (!DecimalText.Fits(value, DecimalText.TwoDecimalsFormat, DecimalText.DiscountAmountPattern))
 					{
 						throw new DatevXMLValidationFailedException(Resources.DiscountAmountSizeWrongMessage);
 					}
@@ -516,11 +522,9 @@
 				}
 				set
 				{
-					// Same approach as DiscountAmount but with four decimals: 2.5 becomes "2.5000"
-					// before the pattern test.
-					string text = value.ToString("0.0000").Replace(",", ".");
-					Regex regex = new Regex("[\\+\\-]?([1-9]\\d{0,11}|0)(\\.\\d{4})");
-					if (!regex.IsMatch(text))
+					// Same approach as DiscountAmount but with four decimals and at most twelve
+					// integer digits: 2.5 becomes "2.5000" before the pattern test.
+					if (!DecimalText.Fits(value, DecimalText.FourDecimalsFormat, DecimalText.CostAmountPattern))
 					{
 						throw new DatevXMLValidationFailedException(Resources.CostAmountSizeWrongMessage);
 					}
@@ -718,9 +722,7 @@
 					// The "0.000000#" format yields six or seven decimals; the anchored pattern
 					// needs exactly six, so 1.5 ("1.500000") passes while 1.2345678 ("1.2345678")
 					// fails, as does any integer part over four digits.
-					string text = value.ToString("0.000000#").Replace(",", ".");
-					Regex regex = new Regex("^[\\+\\-]?([1-9]\\d{0,3}|0)(\\.\\d{6})$");
-					if (!regex.IsMatch(text))
+					if (!DecimalText.Fits(value, DecimalText.ExchangeRateFormat, DecimalText.ExchangeRatePattern))
 					{
 						throw new DatevXMLValidationFailedException(Resources.ExchangeRateSizeWrongMessage);
 					}
@@ -838,11 +840,10 @@
 				set
 				{
 					// Formatted with two or three decimals and tested with an anchored two-decimal
-					// pattern: 3 becomes "3.00" and passes, 2.125 stays "2.125" and fails, and 100
-					// fails for its three-digit integer part.
-					string text = value.ToString("#.00#").Replace(",", ".");
-					Regex regex = new Regex("^[\\+\\-]?([1-9]\\d{0,1}|0)(\\.\\d{2})$");
-					if (!regex.IsMatch(text))
+					// pattern: 3 becomes "3.00" and passes, 0.5 becomes "0.50" and passes, 2.125
+					// stays "2.125" and fails, and 100 fails for its three-digit integer part.
+					// Zero is refused so that 0 keeps meaning unset.
+					if (value == 0.0m || !DecimalText.Fits(value, DecimalText.PercentageFormat, DecimalText.PercentagePattern))
 					{
 						throw new DatevXMLValidationFailedException(Resources.ScontoSizeWrongMessage);
 					}
@@ -901,6 +902,69 @@
 			public decimal SumAmount;
 
 			public List<@base> DatevCashLedgers;
+		}
+
+		/// <summary>
+		/// Shared text forms and range patterns for the decimal fields. Every conversion uses the
+		/// invariant culture, so the separator is always a dot and the minus sign always "-",
+		/// whatever culture the calling process runs under.
+		/// </summary>
+		private static class DecimalText
+		{
+			/// <summary>
+			/// Used for cash-ledger amounts and DiscountAmount: always exactly two decimals.
+			/// </summary>
+			internal const string TwoDecimalsFormat = "0.00";
+			/// <summary>
+			/// Used for CostAmount: always exactly four decimals.
+			/// </summary>
+			internal const string FourDecimalsFormat = "0.0000";
+			/// <summary>
+			/// Used for ExchangeRate: six decimals, or seven when the seventh is not zero, so a
+			/// value with too many decimals shows in the text and fails the pattern.
+			/// </summary>
+			internal const string ExchangeRateFormat = "0.000000#";
+			/// <summary>
+			/// Used for DiscountPercentage: two decimals, or three when the third is not zero. The
+			/// leading 0 keeps the integer digit for values below one, so 0.5 becomes "0.50".
+			/// </summary>
+			internal const string PercentageFormat = "0.00#";
+
+			/// <summary>
+			/// Optional sign, then 0 or up to eight digits not starting with zero, then exactly two
+			/// decimals.
+			/// </summary>
+			internal const string DiscountAmountPattern = "^[\\+\\-]?([1-9]\\d{0,7}|0)(\\.\\d{2})$";
+			/// <summary>
+			/// Optional sign, then 0 or up to twelve digits not starting with zero, then exactly
+			/// four decimals.
+			/// </summary>
+			internal const string CostAmountPattern = "^[\\+\\-]?([1-9]\\d{0,11}|0)(\\.\\d{4})$";
+			/// <summary>
+			/// Optional sign, then 0 or up to four digits not starting with zero, then exactly six
+			/// decimals.
+			/// </summary>
+			internal const string ExchangeRatePattern = "^[\\+\\-]?([1-9]\\d{0,3}|0)(\\.\\d{6})$";
+			/// <summary>
+			/// Optional sign, then 0 or up to two digits not starting with zero, then exactly two
+			/// decimals.
+			/// </summary>
+			internal const string PercentagePattern = "^[\\+\\-]?([1-9]\\d{0,1}|0)(\\.\\d{2})$";
+
+			internal static string Format(decimal value, string format)
+			{
+				return value.ToString(format, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Formats value with format and tests the whole text against pattern; the patterns are
+			/// anchored, so a value with too many integer digits or decimals fails instead of
+			/// matching on a part of its text.
+			/// </summary>
+			internal static bool Fits(decimal value, string format, string pattern)
+			{
+				return Regex.IsMatch(Format(value, format), pattern);
+			}
 		}
 		/// <summary>
 		/// Written unchanged into the xml_data field of every generated ledger import, next to
